The code that loads the localization files repeats itself. Choosing between the culture-specific file and the default one, and turning a reader's error text into an exception, is written out separately for the translation table and the key map. Parsing a translation file has the same trouble: entries are handled by two separate statements, and the special marker strings are looked up by number again wherever they are compared. A fix to one copy can easily miss the other. Have each rule stated once, with the same files chosen, entries read, line counts and exceptions as today.

Load does the same job twice. For the translations it builds a path from the culture name, checks whether that file exists, rebuilds the path with a default name if it does not, and then checks existence again before reading. For the key map it goes through the same steps with path2. After each read it compares the error text with null and throws an Exception carrying it. Only the folder, the names and the reader differ, so the fallback rule and the error rule each exist in two copies that have to be kept in step by hand.

The awkward part of the path code is that one variable means two things. After the first check, path may hold a culture file known to exist or a default file nobody has looked for yet, which is why a second File.Exists is needed. When the culture file is there, that second check asks a question already answered. A lookup that returns either an existing path or null removes the ambiguity, and the caller has only one thing to test.

So I want a private FindFile that takes a folder, the culture file name and the default file name. It returns the first of the two that exists, or null. The translations call passes the subfolder as its folder, and the key map call passes the entry assembly's directory itself. Joining the subfolder first and the file name afterwards gives the same path as the present three-part Path.Combine for an ordinary relative culture name.

Take the culture de-DE with no file of its own and a default file present. Today path first names the de-DE file, the check fails, path is rebuilt with the default name, the second check succeeds and ReadTranslations gets the default path. With FindFile the first check fails, the second candidate is checked and returned, and ReadTranslations gets that same path. If the default is missing too, today's second File.Exists is false and the read is skipped; the new lookup returns null and the read is skipped as well.

One small difference is that the default name is now fetched from ProtectedStrings even when the culture file exists, because it is an argument. That should be harmless, since the same Get call is made all over this code and is probably a plain lookup. I prefer that to passing a delegate only to delay one string.

For the error texts I use a small ThrowIfError that does nothing for null and otherwise throws the same Exception with the same message. I considered going further, with one generic routine that finds, reads and checks a table through a delegate. The order of events in Load argues against it: the comment there says translations is assigned before errorStr is checked, so a failed read leaves it null for the finally block to replace. With the assignment left in Load that stays plainly true, whereas a generic routine would throw before assigning and quietly alter the sequence. Two explicit reads with shared rules around them are easier to follow.

In ReadTranslations the text left over after the header step is parsed by one AddEntry call under a null check, and every later line by another call inside a loop. That is really one loop whose first line has already been read. Writing it as a while on text, with the next ReadLine at the end of the body, leaves a single AddEntry call for ordinary entries. The comment above it, which says what text holds at that point, still applies.

The counter num needs care here, because it probably ends up in the error message for a bad file. Suppose a file with no header has a malformed third line. At present the first line is parsed with num at 1, the loop raises it to 2 for the second and 3 for the third, and the failure happens at 3. In the new loop num goes up after each ReadLine, so the second line is parsed at 2 and the third at 3, and the failure again happens at 3. If ReadLine itself throws, num has not yet moved in either form.

The count has a quirk when a header is present, and I leave it alone. With an opening marker, one header line, a closing marker and then an entry, num is 2 after the header line and the closing marker does not raise it, so the entry is parsed at 3 although it is the fourth line. The new loop starts from the same num and gives 3 too. Correcting that would change what a reader of the error sees, which is a separate decision. An empty file is also unchanged: text is null from the start and nothing is parsed.

The markers are the other repetition. The header marker is looked up in the if and again in the while condition, the separator in the Contains check and again in Regex.Split, and the quote string for both ends of the text. A local in each method gives each a name and a single number to maintain. The separator is still used as plain text in one call and as a pattern in the other; escaping it could change how lines split, so I keep it as it is.

The skip marker matters more, because it ties two methods together: Unquote must let it through without quotes so that AddEntry can recognize it and drop the entry. If one of those numbers changed alone, Unquote would probably throw on the marker or AddEntry would store it as a translation. I give it one private property that both read. A static readonly field would also work, but it would move the lookup into the type's initialization, and a property keeps it at the point of use.

Tests should pin behaviour rather than structure. Through ReadTranslations I would check a file with a header, one without, an empty one, an entry whose translation is the skip marker, and a malformed third line whose error text stays the same. For Load, the cases are culture file present, only the default present, and neither, for both tables. The new members are all private and no existing signature changes, so callers should need no adjustment.

@@ -429,34 +429,20 @@
 				if (entryAssembly != null)
 				{
 					var directory = new FileInfo(entryAssembly.Location).Directory;
-					string path = Path.Combine(directory.FullName, ProtectedStrings.Get(242416), name);
-					if (!File.Exists(path))
-					{
-						path = Path.Combine(directory.FullName, ProtectedStrings.Get(242416), ProtectedStrings.Get(228522));
-					}
-					if (File.Exists(path))
+					string path = FindFile(Path.Combine(directory.FullName, ProtectedStrings.Get(242416)), name, ProtectedStrings.Get(228522));
+					if (path != null)
 					{
 						// translations is assigned before errorStr is checked, so a failed read
 						// leaves it null. The finally block then sets it to an empty dictionary
 						// while the exception propagates, and the key map is never loaded.
 						translations = ReadTranslations(path, out var errorStr);
-						if (errorStr != null)
-						{
-							throw new Exception(errorStr);
-						}
+						ThrowIfError(errorStr);
 					}
-					string path2 = Path.Combine(directory.FullName, ProtectedStrings.Get(242428) + name + ProtectedStrings.Get(242442));
-					if (!File.Exists(path2))
-					{
-						path2 = Path.Combine(directory.FullName, ProtectedStrings.Get(242466));
-					}
-					if (File.Exists(path2))
+					string path2 = FindFile(directory.FullName, ProtectedStrings.Get(242428) + name + ProtectedStrings.Get(242442), ProtectedStrings.Get(242466));
+					if (path2 != null)
 					{
 						keyMap = KeyMapping.KeyMapFile.Load(path2, out var errorStr2);
-						if (errorStr2 != null)
-						{
-							throw new Exception(errorStr2);
-						}
+						ThrowIfError(errorStr2);
 					}
 				}
 			}
@@ -466,6 +452,32 @@
 				{
 					translations = new Dictionary<string, string>();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of cultureFile in folder or, when that file is absent, the path of
+		/// defaultFile. Returns null when neither exists.
+		/// </summary>
+		private static string FindFile(string folder, string cultureFile, string defaultFile)
+		{
+			string path = Path.Combine(folder, cultureFile);
+			if (File.Exists(path))
+			{
+				return path;
+			}
+			path = Path.Combine(folder, defaultFile);
+			return File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Throws when a file reader handed back an error text; null means the read succeeded.
+		/// </summary>
+		private static void ThrowIfError(string errorStr)
+		{
+			if (errorStr != null)
+			{
+				throw new Exception(errorStr);
 			}
 		}
 
@@ -488,9 +500,10 @@
 						// A first line equal to the marker opens a header block. Each header line
 						// goes through both ReadHeaderLine and AddEntry, until the marker repeats,
 						// a second marker appears, or the file ends.
-						if (text == ProtectedStrings.Get(242514))
+						string headerMarker = ProtectedStrings.Get(242514);
+						if (text == headerMarker)
 						{
-							while ((text = streamReader.ReadLine()) != null && text != ProtectedStrings.Get(242514) && text != ProtectedStrings.Get(242624))
+							while ((text = streamReader.ReadLine()) != null && text != headerMarker && text != ProtectedStrings.Get(242624))
 							{
 								num++;
 								ReadHeaderLine(text);
@@ -500,14 +513,11 @@
 						// Here text is either the line that ended the header block or, with no
 						// header, the first line of the file. Either way it is parsed as an entry,
 						// and AddEntry ignores it if it lacks the separator.
-						if (text != null)
+						while (text != null)
 						{
 							AddEntry(text, dictionary);
-						}
-						while ((text = streamReader.ReadLine()) != null)
-						{
+							text = streamReader.ReadLine();
 							num++;
-							AddEntry(text, dictionary);
 						}
 					}
 				}
@@ -554,20 +564,33 @@
 		/// </summary>
 		private static void AddEntry(string indexStr, Dictionary<string, string> dict)
 		{
-			if (!indexStr.Contains(ProtectedStrings.Get(242818)))
+			string separator = ProtectedStrings.Get(242818);
+			if (!indexStr.Contains(separator))
 			{
 				return;
 			}
-			string[] array = Regex.Split(indexStr, ProtectedStrings.Get(242818));
+			string[] array = Regex.Split(indexStr, separator);
 			if (array.Length != 2)
 			{
 				throw new Exception(string.Format(ProtectedStrings.Get(242826), array.Length));
 			}
 			string text = array[0].Unquote();
 			string text2 = array[1].Unquote();
-			if (text2 != ProtectedStrings.Get(67674) && text2 != text)
+			if (text2 != SkipMarker && text2 != text)
 			{
 				dict[text] = text2;
+			}
+		}
+
+		/// <summary>
+		/// Stands unquoted in place of a translation. Unquote lets it through and AddEntry then
+		/// drops the entry, so both must compare with the same text.
+		/// </summary>
+		private static string SkipMarker
+		{
+			get
+			{
+				return ProtectedStrings.Get(67674);
 			}
 		}
 
@@ -579,11 +602,12 @@
 		private static string Unquote(this string rawStr)
 		{
 			rawStr = rawStr.Trim();
-			if (rawStr == ProtectedStrings.Get(67674))
+			if (rawStr == SkipMarker)
 			{
 				return rawStr;
 			}
-			if (!rawStr.StartsWith(ProtectedStrings.Get(37130)) || !rawStr.EndsWith(ProtectedStrings.Get(37130)))
+			string quote = ProtectedStrings.Get(37130);
+			if (!rawStr.StartsWith(quote) || !rawStr.EndsWith(quote))
 			{
 				throw new Exception(ProtectedStrings.Get(242890));
 			}
